The view model for regenerating sales invoice documents says several things twice or in the wrong place. Child rows are built through the company row's constructor by passing it two nulls it then has to recognise, so the signature does not show which arguments belong to which kind of row. The service request is assembled in the middle of the call that sends it, and the success and failure texts repeat the same opening words. Untangle this so that each part can be read and altered on its own. Behaviour, message texts and the existing public constructor must stay as they are.

The public constructor does two jobs. For a company it receives the list of items and the callback, keeps the callback and turns each item into a child. For a child it is called again from its own body with null, null and false, and the check on `items` then works out that there is nothing to do. The parameter comment even has to explain that null means a child row. That is the root of the awkwardness: the kind of row is encoded in placeholder arguments.

What the two kinds share is only the call to the base class: the entity, with an empty response as fallback, the navigation context and the dirty-marking flag. So I put that into a private constructor with those three parameters. The public one chains to it and then adds the items and the callback. A child is created directly with the three-parameter form, and I name the `isStartMarkingDirty` argument there because a bare `false` says little at the call site.

I considered a separate class for the child rows, but the base class takes this very type as its first type argument, and `RunAction` reads `TickedItems` from a row of the same type. A second class would probably mean reworking that base for no gain. Giving the public constructor optional parameters is no better, since it would still mix the two roles. The dashboard view model constructs this type and then sets `ReqInvCount` on it, so the five-parameter signature stays exactly as it is, and the new constructor is private so that nobody outside gains a second way in.

Take a company with three items and a callback. Today the constructor runs once for the company and three more times with null for both the items and the callback, and each of those runs evaluates `items != null`, gets false and leaves. With the new form the company row still keeps the callback and passes three children to `SetItems`, but each child goes only through the three-parameter constructor. The children have no callback and are created with the flag false, as now.

The edges of construction need care. A null entity must still become an empty `VesselConsLockedInvWithoutBatchResponse`, for a company as well as for a null entry inside the list, so the fallback belongs in the shared constructor and not in the public one. A null or empty list must still leave the row without children and without the callback. The present comment says that only the company row keeps the callback, which is slightly loose, because a company with an empty list drops it too. I reword the parameter comments to say what the condition really does.

In `RunAction` the request object is written inline as an argument, so the service call starts on one line and its token only turns up four lines further down. I move the construction into a private static `CreateRequest` that takes the row. Static is right because everything it needs, `Entity.CoyId` and the ticked items, comes from the row and nothing from the instance. It is still evaluated as an argument of the same call, so the order of evaluation does not shift either.

For a row with three invoices of which two are ticked, the request carries the row's `CoyId` and a list of two invoice ids, before and after. The handling of the answer I leave alone: an answer of "42" is stored in `_lastRequestId` and gives true, while a string of blanks is stored as null and gives false. It is tempting to return the blank check directly and drop the normalisation, but then a blank string would remain in the field, and whatever reads the field later could see something different from today.

The success and failure messages both begin with "Sales invoice regenerate document request". I hold those words in one private constant and append the endings. The failure text still evaluates to "Sales invoice regenerate document request failed." and the success text still ends in " successfully sent for processing.", with the leading space now part of the appended piece. That space is the one thing easy to lose here. The confirmation question is worded differently, so it stays a plain literal.

A test should pin down what must not move: both full message texts, a company with items giving one child per item, a null entity giving an empty one, and a request holding only the ticked invoice ids. It is also worth checking that a blank answer makes the action report failure and that a null or empty list is accepted. The new constructor and the helper need no tests of their own, because they are reached through these cases.

@@ -16,6 +16,11 @@
     /// </summary>
     public class VesselSalesInvToRegenerateDocResponseViewModel : VesselConsInvoiceGroupViewModel<VesselSalesInvToRegenerateDocResponseViewModel, VesselConsLockedInvWithoutBatchResponse>
     {
+        /// <summary>
+        /// The opening words shared by the success and the failure message.
+        /// </summary>
+        private const string RequestDescription = "Sales invoice regenerate document request";
+
         private readonly Action<string> _requestSent;
         private int _reqInvCount;
 
@@ -23,16 +28,27 @@
 
         #region Constructors
 
-        /// <param name="items">The company's rows; each becomes a child. Null for a child row.</param>
-        /// <param name="requestSent">Called after a successful action; only the company row keeps it.</param>
+        /// <summary>
+        /// Creates a company row with its invoices as children.
+        /// </summary>
+        /// <param name="items">The company's rows; each becomes a child. Null or empty leaves the row without children.</param>
+        /// <param name="requestSent">Called after a successful action; kept only when there are items.</param>
         public VesselSalesInvToRegenerateDocResponseViewModel(VesselConsLockedInvWithoutBatchResponse entity, INavigationContext context, List<VesselConsLockedInvWithoutBatchResponse> items, Action<string> requestSent, bool isStartMarkingDirty)
-            : base(entity ?? new VesselConsLockedInvWithoutBatchResponse(), context, isStartMarkingDirty)
+            : this(entity, context, isStartMarkingDirty)
         {
             if (items != null && items.Any())
             {
                 _requestSent = requestSent;
-                SetItems(items.Select(item => new VesselSalesInvToRegenerateDocResponseViewModel(item, context, null, null, false)));
+                SetItems(items.Select(item => new VesselSalesInvToRegenerateDocResponseViewModel(item, context, isStartMarkingDirty: false)));
             }
+        }
+
+        /// <summary>
+        /// Creates a row without children: an invoice row, or the base of a company row.
+        /// </summary>
+        private VesselSalesInvToRegenerateDocResponseViewModel(VesselConsLockedInvWithoutBatchResponse entity, INavigationContext context, bool isStartMarkingDirty)
+            : base(entity ?? new VesselConsLockedInvWithoutBatchResponse(), context, isStartMarkingDirty)
+        {
         }
 
         #endregion
@@ -59,19 +75,27 @@
 
         protected override string ConfirmMessage => "Are you sure you want to regenerate document for selected invoice(s)/credit note(s)?";
 
-        protected override string SuccessMessage => "Sales invoice regenerate document request successfully sent for processing.";
+        protected override string SuccessMessage => RequestDescription + " successfully sent for processing.";
 
-        protected override string FailureMessage => "Sales invoice regenerate document request failed.";
+        protected override string FailureMessage => RequestDescription + " failed.";
 
         protected override async Task<bool> RunAction(VesselSalesInvToRegenerateDocResponseViewModel row, CancellationToken token)
         {
-            var requestId = await VMService.DataService.AccountsServiceCoreAPI.RegenerateConsolidatedSalesDocument(new IssueSalesInvoiceBatchRequest
+            var requestId = await VMService.DataService.AccountsServiceCoreAPI.RegenerateConsolidatedSalesDocument(CreateRequest(row), token);
+            _lastRequestId = string.IsNullOrWhiteSpace(requestId) ? null : requestId;
+            return _lastRequestId != null;
+        }
+
+        /// <summary>
+        /// Builds the request for the ticked invoices of a company row.
+        /// </summary>
+        private static IssueSalesInvoiceBatchRequest CreateRequest(VesselSalesInvToRegenerateDocResponseViewModel row)
+        {
+            return new IssueSalesInvoiceBatchRequest
             {
                 AccountingCompanyId = row.Entity.CoyId,
                 InvoiceIds = row.TickedItems.Select(x => x.Entity.InvoiceId).ToList()
-            }, token);
-            _lastRequestId = string.IsNullOrWhiteSpace(requestId) ? null : requestId;
-            return _lastRequestId != null;
+            };
         }
 
         protected override Task AfterAction()
